The mission status button only turns to its "complete" label and blue tint when it hears the completion notification while it is alive. If the mission is finished before the panel starts, for example in another scene, the panel comes up saying the mission is still in progress. Tapping it still opens the Complete scene, so the label contradicts where the button leads. The panel should show the completed look on start whenever the mission is finished but not yet handled, using the same rule that decides where the button goes.

Today the panel has two ways of reaching a state. Start either disables the whole object when there is no current mission, or records missionId, sets the "mission_state_doing" label and sets state to MissionStates.Doing. The only way to reach MissionStates.Completed is OnMissionCompleted. That handler sets the "mission_state_complete" label, changes the state and starts a half-second TweenColor to Color.blue. The handler depends on the observer that OnEnable registers, so it only fires for completions that happen while the panel is enabled.

That leaves a gap. Scene changes here go through SceneController.ChangeScene, so the panel is probably rebuilt whenever the main scene loads. A completion posted before that moment, or while the panel was disabled, never reaches it. Start then labels the button "doing" no matter what the mission data says. ShowDetail, however, checks the data directly: if userData.missionComplete is false and missionData.IsComplete() is true, it goes to the Complete scene with "CompleteMission" set. The button's label and its destination can therefore disagree.

I want the panel's idea of "completed" to come from the same condition ShowDetail already uses. I am pulling that condition into one helper, IsAwaitingCompletion, which reads MissionData and UserData the same way ShowDetail does now and returns !userData.missionComplete && missionData.IsComplete(). ShowDetail calls the helper, so its routing stays exactly as it is. Start calls it in the branch where a current mission exists. If the helper returns true, Start goes straight to the completed state. Otherwise it keeps the "doing" label and MissionStates.Doing as before.

The completed look is now needed from two places, Start and OnMissionCompleted. I am moving the label, state and tint into a SetCompleted method. The tween call also appears in Show, which restarts it because re-activating the button restarts the color. So the tween itself goes into ApplyCompletedTint, and both SetCompleted and Show use it. The comment about fading to blue over half a second moves with the call, so it stays true. OnMissionCompleted becomes a single call to SetCompleted. Its order of effects stays the same: label, then state, then tint.

Another option is to leave Start alone and post OnMissionCompleted again from whatever code loads the scene. That would spread the panel's display logic into callers and depend on timing between scenes. The data ShowDetail reads is the real source of truth, and reading it in Start keeps the fix inside the panel. I also considered checking only missionData.IsComplete(). But once userData.missionComplete is true, ShowDetail sends the player to the Mission scene, and a "complete" label there would mislead again. Using the exact same predicate keeps label and destination in step.

Some edge cases. When there is no current mission, Start still disables the object and sets MissionStates.Disabled without touching the mission data, so ShowIfActive still does nothing. The new lookup only runs in the branch where a mission exists. There, ShowDetail already assumes both GetData results are non-null and of the expected types, so Start makes no new assumption. If the panel is hidden when Start marks it completed, the tween starts on an inactive button. Show then calls ApplyCompletedTint when state is Completed and restarts it, the same way a notification arriving while hidden is handled today. The main scene controller only calls Hide and ShowIfActive, and both keep their signatures and behaviour.

Here is an example. The mission data reports complete, userData.missionComplete is false, and the panel starts fresh. Today the button reads "mission_state_doing", state is Doing, there is no tint, and a tap opens "Complete" with CompleteMission "1" and ShowItem set to missionId. With the change the button reads "mission_state_complete", state is Completed, the blue tint starts, and the tap goes to the same place. In a second case userData.missionComplete is true. Both today and afterwards the panel shows "doing" and a tap opens "Mission" with ShowItem only.

The new methods are protected virtual, following the file's habit of virtual members, so a subclass can change the look or the rule. No public name changes. missionId, state, Show, Hide, ShowIfActive, ShowDetail and Lock all keep their meaning. Lock still only toggles the collider.

A test should cover three cases. With a current mission, complete data and missionComplete false, Start should leave state Completed with the complete label. With missionComplete true, Start should leave state Doing. With no current mission, Start should leave the panel Disabled. A completion notification arriving after a "doing" start should still switch the label and tint exactly as before.

@@ -29,14 +29,28 @@
 			state = MissionStates.Disabled;
 		} else {
 			missionId = MissionManager.GetInstance().GetCurrentMission().missionId;
-			SetButtonLabel(showDetailButton, Localization.instance.Get("mission_state_doing"));
-			state = MissionStates.Doing;
+			// A mission completed before this panel started never sent it OnMissionCompleted,
+			// so the completed look is restored from the mission data here.
+			if (IsAwaitingCompletion()) {
+				SetCompleted();
+			} else {
+				SetButtonLabel(showDetailButton, Localization.instance.Get("mission_state_doing"));
+				state = MissionStates.Doing;
+			}
 		}
 	}
 	
 	public virtual void OnMissionCompleted (NotificationCenter.Notification notification) {
+		SetCompleted();
+	}
+	
+	protected virtual void SetCompleted () {
 		SetButtonLabel(showDetailButton, Localization.instance.Get("mission_state_complete"));
 		state = MissionStates.Completed;
+		ApplyCompletedTint();
+	}
+	
+	protected virtual void ApplyCompletedTint () {
 		// TweenColor.Begin fades the button to blue over half a second.
 		TweenColor.Begin(showDetailButton, 0.5f, Color.blue);
 	}
@@ -48,7 +62,7 @@
 	public override void Show () {
 		showDetailButton.SetActiveRecursively(true);
 		// The tint is started again because Show re-enables the button.
-		if (state == MissionStates.Completed) TweenColor.Begin(showDetailButton, 0.5f, Color.blue);
+		if (state == MissionStates.Completed) ApplyCompletedTint();
 	}
 	
 	public override void Hide () {
@@ -56,15 +70,20 @@
 	}
 	
 	public virtual void ShowDetail () {
-		var missionData = MissionDataManager.GetInstance().GetData() as MissionData;
-		var userData = UserDataManager.GetInstance().GetData() as UserData;
-		// The Complete scene is chosen only when the mission data reports complete and
-		// userData.missionComplete is still false.
-		if (!userData.missionComplete && missionData.IsComplete()) {
+		// The Complete scene is chosen only while the completion is still awaiting the player.
+		if (IsAwaitingCompletion()) {
 			SceneController.currentSceneController.StartCoroutine(SceneController.currentSceneController.ChangeScene("Complete", new Hashtable { { "CompleteMission", "1" }, { "ShowItem", missionId } }));
 		} else {
 			SceneController.currentSceneController.StartCoroutine(SceneController.currentSceneController.ChangeScene("Mission", new Hashtable { { "ShowItem", missionId } }));
 		}
+	}
+	
+	// True when the mission data reports complete and userData.missionComplete is still false.
+	// Start and ShowDetail share this so the label always matches where the button leads.
+	protected virtual bool IsAwaitingCompletion () {
+		var missionData = MissionDataManager.GetInstance().GetData() as MissionData;
+		var userData = UserDataManager.GetInstance().GetData() as UserData;
+		return !userData.missionComplete && missionData.IsComplete();
 	}
 	
 	public virtual void Lock (bool @lock) {
